When an invoice download fails, the user gets the failure message and nothing else, even if the Invoices folder still holds the PDF from an earlier download of the same order. A reprint is therefore impossible while the back office cannot deliver. Callers should be able to opt in to having that saved PDF opened after the failure message, followed by the usual printed question, whose answer is returned. Without opting in, or with no saved PDF, a failed download still returns false. A write that breaks off midway must no longer damage the saved PDF.

OpenInvoiceAsync treats the download as the only source of an invoice. On the failure branch it stops the busy indicator, shows InvoiceDownloadFailed and returns false. Yet every successful run leaves a PDF in the Invoices folder under a name built from the order number, so an order opened before usually has a usable document on the device. The method only ever overwrites that file; it never goes back to it.

The need shows most clearly in a reprint. Take order number 1234 with SaleInvoice_1234.pdf already in the folder. If the download fails today, the user sees the message, the method returns false, and the PDF sits there unused. With the new useSavedCopy argument set to true, the same failure shows the same message, then opens SaleInvoice_1234.pdf, asks whether printing succeeded and returns the answer, so a yes comes back as true. For order 5678 with no file in the folder, the result is false both before and after, whatever the argument says.

I make this an optional parameter that defaults to false, not a new rule for everyone. A saved invoice can be older than what the back office would deliver now, and only the calling screen knows whether that is acceptable. The default also keeps existing calls as they are: a test in the program calls OpenInvoiceAsync with just the sale and takes the bool, and that compiles and takes the same route on failure as before. A separate method for saved invoices would push the choice onto callers after they receive false, and false is also what a user's no gives, so they could not tell the two apart.

I keep the failure message ahead of the saved copy instead of skipping it. The user should know that the document on screen did not just come from the back office, and the existing text already says the download failed. A dedicated wording would need a new translation key, and those texts live outside this class. The cost is one extra dialog before the viewer, which seems fair for an exceptional path.

The file's location has to be known before the download result is examined, so invoicePath moves up beside invoiceDirectory. That also removes the second Path.Combine, which rebuilds the same name for File.Create. The existence check needs no separate test for the directory, because File.Exists simply returns false when the folder has never been created.

Relying on the saved file raises a question that did not matter much before: is it whole? At present File.Create opens the final path directly, which empties the earlier PDF before the first new byte arrives. If WriteAsync then fails, a truncated file is left under the proper name, and the fallback would later open it as though it were good. So the bytes go to a neighbouring file with a .part suffix first, and the finished file takes the final name only after the stream is closed. A leftover .part file is harmless, since the next File.Create on that path overwrites it and the fallback never looks for that name.

For the swap I use File.Delete followed by File.Move, because the overload of File.Move that overwrites is missing on older targets and I would have to check which framework the project builds for. File.Delete does nothing when the PDF does not exist yet, so a first download works as well. There is a tiny window between the two calls in which neither call has left a PDF under the final name; a crash there costs the saved copy, and the fallback then returns false instead of showing half a document. A file cut short before this change could still be picked up, until the next good download replaces it.

Opening the viewer, the delay, stopping the busy indicator and asking the question are now needed from two places, so they become a private ShowInvoiceAsync that takes the path. It expects the indicator to be running, since it stops it before the question. The fallback therefore calls Start again after the message has been dismissed, which keeps starts and stops paired and leaves no indicator spinning behind a dialog.

Tests should pin four cases: a failed download with a saved file and the option on, returning the user's answer for both yes and no; the same without the option, returning false and opening nothing; the option on with no saved file; and a successful download over an existing file, leaving the new bytes and no .part file. One limit remains: the fallback covers a download that reports failure through result.Success. Whether DownloadInvoice can throw instead when the network is down still has to be checked, and such an exception would pass through as it does now.

@@ -1,8 +1,10 @@
 /*
  * Gets a sale's invoice PDF from the back-office API and writes it under an Invoices folder in the
  * documents path. It then opens the file on the main thread and asks the user whether printing
- * succeeded. A busy indicator runs from before the download until after the PDF is opened. The
- * method returns the user's answer, or false when the download fails.
+ * succeeded. A busy indicator runs from before the download until after the PDF is opened, except
+ * while the failure message is shown. A caller may allow the PDF saved by an earlier download to
+ * be opened when the download fails. The method returns the user's answer, or false when the
+ * download fails and no saved PDF is opened.
  */
 using Alvono.SaleModel;
 using System.Threading.Tasks;
@@ -35,12 +37,18 @@
             _bosApiService = bosApiService;
         }         
            
-        public async Task<bool> OpenInvoiceAsync(Sale sale)
+        // With useSavedCopy set, a failed download falls back to the PDF that an earlier download of
+        // the same order left in the Invoices folder. That PDF can be older than the invoice in the
+        // back office, so the caller has to ask for it and the failure message is still shown first.
+        public async Task<bool> OpenInvoiceAsync(Sale sale, bool useSavedCopy = false)
         {
             // The busy indicator is stopped on the failure branch and again after the PDF opens,
-            // so both paths that reach a dialog end it first.
+            // so every path that reaches a dialog ends it first.
             _busyService.Start("");
             var invoiceDirectory = Path.Combine(_storageService.MyDocumentsPath, "Invoices");
+
+            // For order number 1234 this gives ".../Invoices/SaleInvoice_1234.pdf".
+            var invoicePath = Path.Combine(invoiceDirectory, "SaleInvoice_" + sale.OrderNumber + ".pdf");
             
             // On success, result.Value holds the PDF bytes that are written to disk below.
             var result = await _bosApiService.DownloadInvoice(sale);
@@ -48,7 +56,14 @@
             {
                 _busyService.Stop();
                 await _dialogService.MessageTranslated("InvoiceDownloadFailed");
-                return false;
+                if (!useSavedCopy || !File.Exists(invoicePath))
+                {
+                    return false;
+                }
+
+                // The indicator was stopped for the message, and ShowInvoiceAsync stops it again.
+                _busyService.Start("");
+                return await ShowInvoiceAsync(invoicePath);
             }
 
             // The folder is created on first use, because File.Create needs an existing directory.
@@ -57,16 +72,25 @@
                 Directory.CreateDirectory(invoiceDirectory);
             }                       
             
-            // For order number 1234 this gives ".../Invoices/SaleInvoice_1234.pdf". File.Create
-            // overwrites an earlier download of the same order.
-            var invoicePath = Path.Combine(invoiceDirectory, "SaleInvoice_" + sale.OrderNumber + ".pdf");
-
-            // The same path is rebuilt here, so it matches invoicePath.
-            using (var fs = File.Create(Path.Combine(invoiceDirectory, "SaleInvoice_" + sale.OrderNumber + ".pdf")))
+            // The bytes go to a side file first, so a write that breaks off does not damage the PDF
+            // of an earlier download. File.Create overwrites a side file left by such a write.
+            var partialPath = invoicePath + ".part";
+            using (var fs = File.Create(partialPath))
             {                
                 await fs.WriteAsync(result.Value, 0, result.Value.Length);
             }
 
+            // The complete file replaces an earlier download of the same order.
+            File.Delete(invoicePath);
+            File.Move(partialPath, invoicePath);
+
+            return await ShowInvoiceAsync(invoicePath);
+        }
+
+        // Opens the PDF and asks the printed-successfully question. The busy indicator must be
+        // running when this is called; it is stopped before the question.
+        private async Task<bool> ShowInvoiceAsync(string invoicePath)
+        {
             // Opening the PDF is a platform UI action and is marshalled to the main thread. The
             // one-second delay keeps the busy indicator up briefly while the viewer appears.
             await _mainThreadService.InvokeOnMainThreadAsync(async () =>
@@ -76,7 +100,8 @@
             });
             _busyService.Stop();         
 
-            // The return value is the user's yes or no to the printed-successfully question.
+            // The return value is the user's yes or no to the printed-successfully question, for a
+            // new download and a saved PDF alike.
             return await _dialogService.Confirm(_localizer.Translate("InvoiceSuccessffulyPrintedQuestion"), "");
         }
 
